The tag list can only be replaced wholesale today. Both ways of loading it empty the list first, so refreshing with new position reports throws away the AssetTag objects that the page and detail panels may still hold. Those views then keep showing stale positions. An older report can also overwrite a newer one. I want a way to bring an existing list up to date from a fresh batch of reports. Known tags should keep their instances and take only newer positions. Unknown tags should be added, and dropping tags absent from the batch should be an option.

Right now `AssetTags` has two ways to take in another list. `Copy` clears the list and adds `new AssetTag(Entry)` for each incoming entry. `Fill` clears it and adds the incoming instances themselves. Either way, every `AssetTag` the list held before the call is gone from it afterwards. Whoever still holds a reference to one of those old objects is left with a detached copy that never changes again.

That matters because the program keeps a long-lived `AssetTags` on the main page, and the detail panel is populated from a single `AssetTag`. A refresh that goes through `Copy` or `Fill` probably leaves the panel pointing at an object the list no longer contains. The fix belongs in the model, because it is the model that knows what "the same tag" means. Matching is by `TagID`, which is what `FindByID` searches on and what `ValueMember` names as the key.

The second weakness is that neither method looks at `TagLocationDate`. A batch of reports may carry a reading that is older than the one already held, for example when a slow response arrives after a faster one. Today that older reading simply wins. For a list whose whole purpose is "last reported position", only a later `TagLocationDate` should be allowed to move a tag.

I split the work into two levels. On `AssetTag` I add `UpdatePosition(AssetTag item)`. It takes only the position fields: `MapID`, `TagLocationDate`, `CoordinateX` and `CoordinateY`. It takes them only when `item.TagLocationDate` is strictly later than the tag's own date, and it returns whether it did. The asset fields and `MACAddress` stay as they are. A position report is about where the tag is, not about which asset it is attached to. Keeping those fields apart also means the list's sort order by `MACAddress` cannot shift during a merge.

I do not reuse `Copy` for this. `Copy` is unconditional and overwrites every field, which is exactly the behaviour I am trying to avoid. Giving `Copy` a date check would change what existing callers of the copy constructor get. `AssetTags.Copy` also relies on it to produce a faithful duplicate.

On `AssetTags` I add `Merge(AssetTags list, bool removeMissing)` and a one-argument `Merge(list)` that passes `false`. For each incoming entry it calls `FindByID`. If there is no match, it adds `new AssetTag(Entry)`. That is a copy rather than the incoming instance, so the merged list does not end up sharing objects with the batch, unlike `Fill`. If there is a match, it calls `UpdatePosition`. When `removeMissing` is true, it then calls `RemoveAll` with a predicate that keeps only tags whose `TagID` can be found in the incoming list. The return value is the number of tags moved, added or removed. A caller can skip redrawing when it gets zero.

Removal is off by default. A partial batch, such as reports for one map only, should not wipe out tags from other maps. A caller that knows the batch is complete can ask for pruning. I considered a separate prune method, but that would make the caller repeat the TagID matching, and the flag keeps the two steps consistent within one call.

There are a few edge cases. A null `list` returns 0 and changes nothing, even with `removeMissing` set. This follows the way `Copy` and `Fill` already treat null, except that those two still clear the list, and I do not want a missing batch to empty it. `UpdatePosition(null)` likewise returns false. Equal dates do not count as newer, so re-merging the same batch reports 0.

Duplicate TagIDs deserve a word. `FindByID` returns the first match, as its comment says with tags 3, 5, 5. So in a list that already holds duplicates, only the first is updated. If the incoming batch has two entries with the same new TagID, the first is added as a copy. The second is then found as that copy and can only move it forward in time. I extend the `FindByID` comment to say that `Merge` depends on first-match behaviour, so nobody changes it casually.

Here is an example. The list holds TagID 5 at X 12.5, Y -3, dated 10:00, and TagID 7. The batch holds TagID 5 at X 14, Y -2, dated 10:05, and TagID 9. Under `Fill` the list ends as the batch's two instances: TagID 7 is gone, and the old TagID 5 object still reads 12.5, -3. Under `Merge(batch)` the same TagID 5 object now reads 14, -2 at 10:05. TagID 7 stays, and a copy of TagID 9 is appended, so the call returns 2. With `Merge(batch, true)`, TagID 7 is also removed and the call returns 3.

Now a stale report. The list holds TagID 5 dated 10:05 and the batch has TagID 5 dated 10:00 at other coordinates. `Fill` installs the older position. `Merge` leaves the 10:05 position in place and returns 0.

`RemoveAll` with a `Predicate<AssetTag>` is part of `List<T>`, which `AssetTags` already derives from, so no new import is needed. I write the predicate as an anonymous delegate, which fits the file's older style. Each check is a linear `FindByID` over the batch, so pruning is quadratic. Tag lists here are probably small, and `FindByID` is already linear, so I keep it simple rather than build a lookup.

The header comment lists what each loading method does, so I add `Merge` there: it keeps instances, takes only later positions and can prune. Nothing existing changes: `Copy`, `Fill`, `FindByID` and the sort keep their behaviour, so the current callers compile and behave as before.

Tests should pin down several things. Object identity must survive a merge. An older or equal `TagLocationDate` must leave the coordinates alone. `UpdatePosition` must not touch `AssetName` or `MACAddress`. New tags must be added as copies, not as the batch's instances. `removeMissing` must prune only when set. The return counts must match the examples above. A null batch must leave the list intact.

@@ -2,7 +2,9 @@
  * Models an asset's tag and its last reported position, plus a list of such tags. AssetTag copies
  * field by field, through Copy or the copy constructor. AssetTags builds on List<AssetTag>: Copy
  * makes new AssetTag objects, Fill reuses the same instances, and FindByID does a linear search by
- * TagID. Sorting through IComparable orders tags by MACAddress.
+ * TagID. Sorting through IComparable orders tags by MACAddress. Merge brings a list up to date from
+ * a newer batch of reports while keeping the existing instances: tags matched by TagID take only a
+ * later position, unknown tags are added as copies, and absent tags can optionally be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
             this.TagLocationDate = item.TagLocationDate;
             this.CoordinateX = item.CoordinateX;
             this.CoordinateY = item.CoordinateY;
+        }
+
+        /// <summary>
+        /// Takes the position fields (MapID, TagLocationDate, CoordinateX and CoordinateY) from item,
+        /// but only when item reports a later TagLocationDate than this tag holds. The asset fields
+        /// and MACAddress are left alone. Returns true when the position was taken.
+        /// </summary>
+        public bool UpdatePosition(AssetTag item)
+        {
+            if (item == null || item.TagLocationDate <= this.TagLocationDate) return false;
+            this.MapID = item.MapID;
+            this.TagLocationDate = item.TagLocationDate;
+            this.CoordinateX = item.CoordinateX;
+            this.CoordinateY = item.CoordinateY;
+            return true;
         }
 
         /// <summary>
@@ -103,10 +120,44 @@
             if (list != null) foreach (AssetTag Entry in list) this.Add(Entry);
         }
 
+        /// <summary>
+        /// Brings this list up to date with a newer set of reports while keeping the existing
+        /// AssetTag instances, so anything holding one of them sees the new position. Each entry of
+        /// list is matched by TagID: a match takes the entry's position if it is later, and an
+        /// unmatched entry is added as a copy. When removeMissing is true, tags whose TagID does not
+        /// appear in list are dropped. A null list changes nothing, even with removeMissing.
+        /// Returns how many tags were moved, added or removed.
+        /// </summary>
+        public int Merge(AssetTags list, bool removeMissing)
+        {
+            int changed = 0;
+            if (list == null) return changed;
+            foreach (AssetTag Entry in list)
+            {
+                AssetTag existing = this.FindByID(Entry.TagID);
+                if (existing == null)
+                {
+                    this.Add(new AssetTag(Entry));
+                    changed++;
+                }
+                else if (existing.UpdatePosition(Entry))
+                    changed++;
+            }
+            if (removeMissing)
+                changed += this.RemoveAll(delegate(AssetTag Tag) { return list.FindByID(Tag.TagID) == null; });
+            return changed;
+        }
+
+        public int Merge(AssetTags list)
+        {
+            return Merge(list, false);
+        }
+
         public AssetTag FindByID(int id)
         {
             // Returns the first entry whose TagID equals id, or null when none does. For example,
-            // with tags 3, 5, 5, FindByID(5) returns the first 5.
+            // with tags 3, 5, 5, FindByID(5) returns the first 5. Merge matches tags through this,
+            // so with duplicate TagIDs only the first one takes a newer position.
             foreach (AssetTag Entry in this) if (Entry.TagID == id) return Entry;
             return null;
         }
